The CTF type picker gives poor feedback when something goes wrong. If the configuration fails while it gathers the export or import types, or hands back no list, construction fails with a raw exception that does not say which list was loading. The list view may also be left with drawing suspended. Pressing Select on an empty or unselected list silently does nothing. A double-click with no row selected can crash. Failures should say whether export or import types were being loaded and keep the original cause as the inner exception. Select should tell the user why nothing happened.

Today `loadData` calls `BeginUpdate` on `listViewSelects`, creates a `CTFConfiguration` and calls `PopulateExportTypes` or `PopulateImportTypes`. It then walks `HashTableCTFTypes` and finally calls `EndUpdate`. Nothing along that path is guarded. If either populate call throws, the exception leaves the constructor as it is, with no hint of which direction was being loaded. `EndUpdate` is skipped, so the control stays in update mode. If the populate call succeeds but leaves `HashTableCTFTypes` null, the `foreach` fails with a NullReferenceException. That reads like a bug in the form rather than a configuration problem.

The interaction paths have gaps of their own. `buttonSelect_Click` handles an empty selection by calling `this.Focus()` and nothing else. A user looking at an empty list, or at a list where the preselected row was deselected, presses Select and sees no response. `listViewSelects_MouseDoubleClick` calls `selectCTFTypeandClose` with no check at all. That method indexes `SelectedItems[0]`, and its own summary says a row must be selected first. Any double-click that reaches the handler without a selection therefore ends in an ArgumentOutOfRangeException.

For the loading failure, I want to keep the constructor throwing. Callers construct the form and then read `CTFSelectedTypeCode` straight away. The export caller compares it with "" and with "GEN", and the import caller compares it with "". If the form swallowed a load failure, those callers would see an empty code and treat it exactly like a cancel. The user would then never learn that the configuration is broken. Showing a message box from inside `loadData` is also a poor fit. It runs during construction, and the test suite builds this form directly, so a modal dialog there would block. Rethrowing is the honest choice. I wrap whatever the populate step raises in an InvalidOperationException whose message is "Unable to load the CTF export types: " or "Unable to load the CTF import types: " followed by the original message. The original exception is passed as the inner exception so nothing is lost for diagnosis.

To name the direction, the form needs to remember it. I add a private `transferTypeName` field. `loadData` sets it under `//Set Default`, using the same test that picks the list: "export" when `transferData == "export"`, and "import" for anything else, including null. This matches the existing rule in the comment above the branch. The field starts as "export" so it is never null, but `loadData` always overwrites it before anything reads it.

The try block covers only the creation of `CTFConfiguration` and the populate branch. That is where foreign code runs and where the cause is unknown. In the catch I call `EndUpdate` before throwing, so the `BeginUpdate` earlier in the method is balanced even on failure. I considered a try/catch around the whole section down to the existing `EndUpdate`. That would also catch my own null-list check and wrap it a second time with a vaguer message, unless I filtered exception types. A separate, explicit null check after the try keeps each message precise. That check also calls `EndUpdate` before it throws, and its message says the configuration returned no type list.

The existing comment about the export/import choice stays, only re-indented inside the try. It is still accurate. The column rename to "Import Type" remains inside the else branch, after `PopulateImportTypes`, as it is now.

For `buttonSelect_Click` I split the else branch into two cases. If `listViewSelects.Items.Count` is zero, there is nothing to choose. A warning box says there are no CTF export (or import) types to choose from and suggests checking the CTF configuration or pressing Cancel, and then the form is focused as before. If items exist but none is selected, an information box asks the user to pick a type from the list first, and focus moves to the list view so the arrow keys work at once. Both boxes use `this.Text` as the caption, which is already "Select the CTF export type.." or "Select the CTF import type..", so the caption matches the window. `MessageBox` lives in `System.Windows.Forms`, which the file already imports.

`selectCTFTypeandClose` itself gets a guard. When `SelectedItems.Count` is zero it returns without touching the public fields and without closing. That makes the double-click path safe without a second copy of the check. I rewrite its summary, because it currently says a row must be selected when the method is called, and that is no longer a precondition. I also read the selected item once into a local rather than indexing `SelectedItems[0]` twice. I leave `Tag.ToString()` alone. `loadData` always sets `Tag` from a dictionary key, which cannot be null, so a check there would defend against something that cannot happen.

The comment after `EndUpdate` ends with "with an empty list nothing is selected, so Select only refocuses the form". That becomes false, so I reword it to say that Select then explains there is nothing to choose.

Two examples show the difference. Suppose the form is constructed with "export" and `PopulateExportTypes` throws. Today the caller receives that exception unchanged, and the list view is left between `BeginUpdate` and `EndUpdate`. Afterwards the caller receives an InvalidOperationException whose message begins "Unable to load the CTF export types: ", followed by the original text, with the original as `InnerException`, and `EndUpdate` has run. Now suppose the form is constructed with "import", the type list comes back empty, and the user presses Select. Today nothing visible happens. Afterwards a warning says there are no CTF import types to choose from. `CTFSelectedTypeCode` and `CTFSelectedTypeDescription` stay "" in both versions.

Some things callers may notice. The exception type out of the constructor on a load failure changes to InvalidOperationException. Code that catches a specific exception type from the configuration would have to catch this one instead, or inspect `InnerException`. I think that is acceptable, because nothing can meaningfully recover from a half-built picker. I would still check whether any caller wraps the construction in a typed catch. A null type list now gives InvalidOperationException instead of NullReferenceException. `IsWindowClosed` is untouched and is still set only by Cancel, so a cancel can still be told apart from a selection.

The normal paths do not change. When loading succeeds, rows appear in the dictionary's enumeration order, the first row is preselected, and Select or a double-click copies the key and text and closes the form as before. The existing test expectations therefore still hold: "GEN" and "General CTF" for export, and the import code for import.

Tests should pin down several things. A configuration whose populate step throws must surface an InvalidOperationException whose message names the right direction and whose inner exception is the original. A null type list must produce the "no type list" message. Calling the select path with nothing selected must leave both public fields as "" and keep the form open. The message-box paths are harder to test without UI automation. At least the empty-list case can be reached by constructing the form against a configuration that yields no types and checking that `Items.Count` is zero and that nothing is selected.

@@ -19,6 +19,10 @@
     public partial class CTFSelectMenu : System.Windows.Forms.Form{
         #region Members and Constructors
         private SYMETRO.Processes.CTFConfiguration hostedProcess;
+
+        // "export" or "import", set by loadData with the same test it uses to pick the type list,
+        // so error messages and prompts name the direction the caller asked for.
+        private string transferTypeName = "export";
 
         public bool IsWindowClosed { get; set; }
 
@@ -48,6 +52,7 @@
         /// </summary>
         protected internal virtual void loadData(string transferData) {
             //Set Default
+            transferTypeName = (transferData == "export") ? "export" : "import";
             CTFSelectedTypeCode = "";
             CTFSelectedTypeDescription = "";
 
@@ -67,17 +72,30 @@
             listViewSelects.Columns.Add(columnHeader);
 
             //init Process
-            hostedProcess = new SYMETRO.Processes.CTFConfiguration();
+            // A failure while the configuration gathers the types is rethrown naming the direction,
+            // with the original exception kept as the inner exception. EndUpdate runs before any
+            // throw so the list view is not left with drawing suspended.
+            try {
+                hostedProcess = new SYMETRO.Processes.CTFConfiguration();
 
-            // Only the exact string "export" chooses export types; any other value, including
-            // null, loads import types and renames the column to "Import Type".
-            if (transferData == "export") {
-                this.Text = "Select the CTF export type..";
-                hostedProcess.PopulateExportTypes();
-            } else {
-                this.Text = "Select the CTF import type..";
-                hostedProcess.PopulateImportTypes();
-                columnHeader.Text = "Import Type";
+                // Only the exact string "export" chooses export types; any other value, including
+                // null, loads import types and renames the column to "Import Type".
+                if (transferData == "export") {
+                    this.Text = "Select the CTF export type..";
+                    hostedProcess.PopulateExportTypes();
+                } else {
+                    this.Text = "Select the CTF import type..";
+                    hostedProcess.PopulateImportTypes();
+                    columnHeader.Text = "Import Type";
+                }
+            } catch (Exception ex) {
+                this.listViewSelects.EndUpdate();
+                throw new InvalidOperationException("Unable to load the CTF " + transferTypeName + " types: " + ex.Message, ex);
+            }
+
+            if (hostedProcess.HashTableCTFTypes == null) {
+                this.listViewSelects.EndUpdate();
+                throw new InvalidOperationException("Unable to load the CTF " + transferTypeName + " types: the configuration returned no type list.");
             }
 
             //Populate Extracts
@@ -92,7 +110,7 @@
             }
             this.listViewSelects.EndUpdate();
             // Preselecting the first row lets Select work without a click; with an empty list
-            // nothing is selected, so Select only refocuses the form.
+            // nothing is selected, so Select explains that there is nothing to choose.
             if (this.listViewSelects.Items.Count > 0) {
                 this.listViewSelects.Items[0].Selected = true;
             }
@@ -101,8 +119,16 @@
         private void buttonSelect_Click(object sender, EventArgs e) {
             if (this.listViewSelects.SelectedItems.Count > 0) {
                 selectCTFTypeandClose();
+            } else if (this.listViewSelects.Items.Count == 0) {
+                MessageBox.Show(this,
+                    "There are no CTF " + transferTypeName + " types to choose from. Check the CTF configuration, or press Cancel to close this window.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Focus();
             } else {
-                this.Focus();
+                MessageBox.Show(this,
+                    "Please select a CTF " + transferTypeName + " type from the list before pressing Select.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.listViewSelects.Focus();
             }
         }
 
@@ -116,11 +142,17 @@
         }
 
         /// <summary>
-        /// Reads the first selected row, so at least one row must be selected when this is called.
+        /// Copies the first selected row's key and text into the public fields and closes the form.
+        /// When no row is selected it does nothing: the form stays open and both fields keep their
+        /// current values.
         /// </summary>
         private void selectCTFTypeandClose() {
-            this.CTFSelectedTypeCode = this.listViewSelects.SelectedItems[0].Tag.ToString();
-            this.CTFSelectedTypeDescription = this.listViewSelects.SelectedItems[0].Text;
+            if (this.listViewSelects.SelectedItems.Count == 0) {
+                return;
+            }
+            ListViewItem selectedItem = this.listViewSelects.SelectedItems[0];
+            this.CTFSelectedTypeCode = selectedItem.Tag.ToString();
+            this.CTFSelectedTypeDescription = selectedItem.Text;
              this.Close();
         }
 
